The bot can get stuck for good while it looks for a room. If the lobby never answers a request, if the game settings check stays silent, or if the chapter selection screen is missing, the search hangs or dies and no new one can begin. An unattended player is then useless until someone restarts it by hand.

The search should recover by itself: ask again when a request goes unanswered, wait for a missing screen, and reload the game as the Restart button does after about two minutes without any lobby answer. A bot that is destroyed should leave no search behind.

The search lives in one coroutine, `_StartFindmatch`, and each step in it trusts somebody else to answer. After `RequesMatchRooms` the code spins on `while (!bFinishedRequest)`, one frame at a time, and nothing except a lobby-data event can end that loop. If the event never comes, the bot stays there for as long as the process runs.

The settings check has the same shape, with `while (bGameDataUptoDate == null)` and no limit. It also has a quieter fault: the variable is declared once, outside the retry loop. Suppose the first answer is false. The bot waits a second and issues a second check, but the variable still holds false, so the inner wait is skipped, the failure text is logged straight away and, unless an answer slips in during the next second, a third check goes out. If the true answer needs three seconds, several checks overlap on the way to it. With the value reset to null at the start of every attempt, the second check simply waits its three seconds and the loop ends.

The chapter selection screen is the third weak spot. On entry a null screen clears `m_pCoroutine` and leaves. That looks as if a later call could start afresh, but a Unity coroutine runs up to its first yield inside `StartCoroutine`. The early exit therefore happens before `m_pCoroutine = StartCoroutine(_StartFindmatch())` has done its assignment, and the assignment then stores a non-null handle to a coroutine that has already finished. Inside the loop the screen is fetched again with no check, so a null there throws on `ChapterChosed` and also leaves the handle set.

I want two layers. The inner one belongs to the coroutine: a single request may stay unanswered for 20 seconds, after which the search stops waiting and asks again. The outer one is a silence clock that notices when no lobby answer has arrived for 120 seconds and reloads the loading scene through the `Restart` path that already exists.

The outer check sits in `Restarter_Update` and not in the coroutine. A coroutine that has died from an exception cannot time itself out, whereas a per-frame check outside it still can. That method already decides when an idle match needs a restart, so a stalled search is a natural neighbour. The idle timer itself is no help here: its switch does nothing in the `Free` state, which is probably the state the bot is in while it searches.

Only a lobby answer counts as a sign of life. I considered letting a settings answer refresh the clock too, but when settings come from the server that check runs on every pass, so a healthy settings service would hide a dead lobby forever. The cost is that a settings service which keeps answering false for two minutes now also leads to a reload, where today it is retried once a second without end. For an unattended bot that seems right, and the reload fires again only after another full period of silence.

The pause between lobby requests comes from the game definitions, so I cannot assume it is short. When an answer arrives, the clock is set to the current time plus that pause, and deliberate waiting is never mistaken for silence. With a pause of 10 seconds and an answer at second 50, the clock starts from second 60 and the stall limit is passed just after second 180.

Take a lobby that never answers, with settings not coming from the server. At present the request goes out at second 0 and nothing more happens. Under the new lines the bot asks again at about second 20, then 40, 60, 80 and 100, and shortly after second 120 `IsSearchStalled` turns true, the search is stopped and `Restart` runs. If the lobby wakes up at second 45, that answer finishes the third request and the clock moves forward.

An unanswered request is followed by the next pass at once, without the usual pause, because 20 seconds have already gone by. A late event for the abandoned request can still arrive. The listener stays registered, so its data is still used, and at worst it finishes the newer request early. A late true from an abandoned settings check is accepted as well, which matters if that check is ever slower than 20 seconds: throwing late answers away could keep such a bot from ever getting through.

For a missing screen I drop the early exit and let the loop handle both cases in one place: wait a second, then try again. This matters after a match, when the screen may take a moment to come back. Those seconds count as silence, so a screen that never returns also ends in a reload. It also means the coroutine always yields before it finishes, so the stale handle described above can no longer arise.

Stopping a search needs care, because the stall path and object destruction both do it. The existing `FindMatch_OnDestroy` stops the coroutine and cancels the listener but leaves both fields set. I turn it into `FindMatch_StopSearch`, which clears the handles and disarms the clock, and I call it from `OnDestroy`. The lobby listener is a closure over coroutine locals, so removing events by owner with `RemoveEvent(this)` probably does not catch it, and cancelling it explicitly is the safe choice. The method is private, so the new name affects nobody outside the class.

Disarming before calling `Restart` also keeps the reload from being requested again on the next frame while the scene is still loading. On the normal path the clock is disarmed at the very end of `_StartFindmatch`, after the hand-off to `UINetwork`. If that object is missing and the call throws, the clock stays armed and the bot recovers later. I leave the joining phase after a successful hand-off alone, since a legitimate join may take a while and has its own failure events.

All the timing uses `Time.realtimeSinceStartup`, so time scale has no influence, in line with the real-time waits already used in the loop. A negative value means that no search is being watched, which is safe because the startup clock never goes below zero. `PooksUtility` returns `GameNetworkBot.IsActive()`, and that flag is still cleared in `OnDestroy` exactly as before. What I would still check in the running game is that the reload brings up a fresh bot, as the idle restart probably relies on already.

Tests should pin down five things: a silent lobby causes a second request after 20 seconds and exactly one reload after 120; an answer pushes the stall deadline back by the pause as well; a false settings answer followed by a slow true one produces two checks and no more; a screen that is null at first and then appears lets the same search carry on; and destroying the bot in mid-search leaves no lobby listener behind.

@@ -101,6 +101,24 @@
         protected RenrenorStopwatch m_pIdleTimer;
 
         /// <summary>
+        /// Seconds a single settings or lobby request may stay unanswered before the search stops
+        /// waiting for it and asks again.
+        /// </summary>
+        protected const float SEARCH_REQUEST_TIMEOUT = 20f;
+
+        /// <summary>
+        /// Seconds a search may go without any lobby answer before the loading scene is reloaded;
+        /// must stay well above SEARCH_REQUEST_TIMEOUT so several requests are tried first.
+        /// </summary>
+        protected const float SEARCH_STALL_LIMIT = 120f;
+
+        /// <summary>
+        /// Real time from which the silence of the lobby is counted; negative while no search is
+        /// being watched.
+        /// </summary>
+        protected float m_fSearchSilentSince = -1f;
+
+        /// <summary>
         /// Runs as a coroutine: setup happens at once, but OnStart waits until a GameObject named
         /// "battlemodebutton" exists, plus one extra second.
         /// </summary>
@@ -158,12 +176,14 @@
         }
 
         /// <summary>
-        /// Clears the static active flag and drops every trigger registered with this object as
-        /// owner.
+        /// Clears the static active flag, ends a running search and drops every trigger registered
+        /// with this object as owner.
         /// </summary>
         protected void OnDestroy()
         {
             m_bActive = false;
+
+            FindMatch_StopSearch();
 
             RenrenorTriggerManager.RemoveEvent(this);
         }
@@ -689,19 +709,46 @@
         }
 
         /// <summary>
-        /// Stops a running search coroutine and cancels its lobby-data listener.
-        /// </summary>
-        private void FindMatch_OnDestroy()
-        {
+        /// Stops a running search coroutine, cancels its lobby-data listener and ends the stall
+        /// watch. Both handles are cleared, so a later StartFindmatch call can search again.
+        /// </summary>
+        private void FindMatch_StopSearch()
+        {
+            m_fSearchSilentSince = -1f;
+
             if (m_pCoroutine != null)
             {
                 StopCoroutine(m_pCoroutine);
+                m_pCoroutine = null;
             }
 
             if (m_pEventLobbyDataReceive != null)
             {
                 m_pEventLobbyDataReceive.Cancel();
-            }
+                m_pEventLobbyDataReceive = null;
+            }
+        }
+
+        /// <summary>
+        /// True once a watched search has gone longer than SEARCH_STALL_LIMIT without a lobby
+        /// answer, whether its coroutine is still waiting or has died.
+        /// </summary>
+        private bool IsSearchStalled()
+        {
+            if (m_fSearchSilentSince < 0f)
+            {
+                return false;
+            }
+
+            return Time.realtimeSinceStartup - m_fSearchSilentSince > SEARCH_STALL_LIMIT;
+        }
+
+        /// <summary>
+        /// Takes the real time at which a request was sent.
+        /// </summary>
+        private bool HasSearchRequestTimedOut(float fRequestTime)
+        {
+            return Time.realtimeSinceStartup - fRequestTime >= SEARCH_REQUEST_TIMEOUT;
         }
 
         /// <summary>
@@ -770,6 +817,10 @@
             iId *= -1;
             PlayerStatus.Instance.Data.SetId(iId.ToString());
 
+            // The stall watch begins before the coroutine, so it also covers a search that fails
+            // on its very first step.
+            m_fSearchSilentSince = Time.realtimeSinceStartup;
+
             m_pCoroutine = StartCoroutine(_StartFindmatch());
         }
 
@@ -797,15 +848,6 @@
         /// </summary>
         protected IEnumerator _StartFindmatch()
         {
-            ChapterSelectionScreen pChapterSelector = PooksUtility.GetPvpChapterSelectionScreen();
-
-            // Clearing the handle before exit lets a later StartFindmatch call start a new search.
-            if (pChapterSelector == null)
-            {
-                m_pCoroutine = null;
-                yield break;
-            }
-
             // Delay between lobby requests, read from the game definitions.
             float fSearchInterval = Solmevio.Patterns.SingletonClass<GameManager>.GetInstance().GameDefs.GetPvpMaxWaitTime();
 
@@ -857,22 +899,27 @@
                     // websercice begin
                     bool? bGameDataUptoDate = null;
 
-                    // A null result means the check has not answered yet; false waits 1 second and
-                    // retries; only true leaves the loop.
+                    // A null result means the check has not answered yet; false or a timeout waits
+                    // 1 second and retries; only true leaves the loop.
                     while (bGameDataUptoDate != true)
                     {
+                        // Forget the previous attempt, so this one waits for an answer of its own.
+                        // A late true from an abandoned attempt is still welcome.
+                        bGameDataUptoDate = null;
+                        float fSettingsTime = Time.realtimeSinceStartup;
+
                         GameWebService.GetInstance().CheckDownloadGameSettings((bool bSuccess) =>
                         {
                             bGameDataUptoDate = bSuccess;
                         });
 
-                        while (bGameDataUptoDate == null)
+                        while (bGameDataUptoDate == null && !HasSearchRequestTimedOut(fSettingsTime))
                         {
                             Debug.Log("bot wait xml...");
                             yield return new WaitForSecondsRealtime(0.2f);
                         }
 
-                        if (bGameDataUptoDate == false)
+                        if (bGameDataUptoDate != true)
                         {
                             Debug.Log("bot faied xml, retry in 1s");
                             yield return new WaitForSecondsRealtime(1f);
@@ -880,22 +927,43 @@
                     }
                 }
 
-                // Reset before the request so the wait below only ends on a response to this
-                // request.
+                // Reset before the request, so an answer to an earlier request that has already
+                // arrived does not end the wait below.
                 bFinishedRequest = false;
-                pChapterSelector = PooksUtility.GetPvpChapterSelectionScreen();
-
-                // The screen is fetched again on every pass and is not null-checked again; the
-                // lobby name uses Free mode with the chosen chapter id.
+                ChapterSelectionScreen pChapterSelector = PooksUtility.GetPvpChapterSelectionScreen();
+
+                // The screen can be missing for a while, e.g. between scenes. The stall watch keeps
+                // counting, so a screen that never returns ends in a restart.
+                if (pChapterSelector == null)
+                {
+                    Debug.Log("Bot: no chapter selection screen, retry in 1s");
+                    yield return new WaitForSecondsRealtime(1f);
+                    continue;
+                }
+
+                // The lobby name uses Free mode with the chosen chapter id.
                 GameLobbyName pGameLobbyName = new GameLobbyName(pChapterSelector.ChapterChosed.ChapterID.ToString());
 
+                float fRequestTime = Time.realtimeSinceStartup;
                 RenrenorLobbyController.GetInstance().RequesMatchRooms(pGameLobbyName);
 
-                // Waits a frame at a time with no timeout until a lobby-data event arrives.
-                while (!bFinishedRequest)
+                // Waits a frame at a time until a lobby-data event arrives or the request times
+                // out.
+                while (!bFinishedRequest && !HasSearchRequestTimedOut(fRequestTime))
                 {
                     yield return null;
                 }
+
+                // The timeout was pause enough, so the next request goes out without the interval.
+                if (!bFinishedRequest)
+                {
+                    Debug.Log("Bot: lobby did not answer, asking again");
+                    continue;
+                }
+
+                // The lobby is alive. The planned pause before the next request is added, so it
+                // never counts as silence.
+                m_fSearchSilentSince = Time.realtimeSinceStartup + fSearchInterval;
 
                 // One more frame before checking, so further responses in the same batch can still
                 // be handled.
@@ -926,6 +994,9 @@
             RenrenorTriggerManager.AddEvent(PooksGameEvents.OnGameBoardInit, OnGameBoardInit, 1);
             m_pCoroutine = null;
             m_pEventLobbyDataReceive = null;
+
+            // Last on purpose: if the hand-off above throws, the stall watch is still running.
+            m_fSearchSilentSince = -1f;
         }
 
         /// <summary>
@@ -1076,11 +1147,21 @@
         }
 
         /// <summary>
-        /// Checked every frame; restarts when over 60 has passed on the idle timer, unless the
-        /// state is Free or Reconnecting.
+        /// Checked every frame; restarts when a room search has stalled, or when over 60 has passed
+        /// on the idle timer, unless the state is Free or Reconnecting.
         /// </summary>
         private void Restarter_Update()
         {
+            if (IsSearchStalled())
+            {
+                Debug.Log("Bot: search stalled, restarting");
+
+                // Stopping the search also ends the watch, so the restart is requested only once.
+                FindMatch_StopSearch();
+                Restart();
+                return;
+            }
+
             if (m_pIdleTimer != null)
             {
                 float fTimePast = m_pIdleTimer.GetTimePast();
